The SetupDi wrappers can only list the interfaces of a device the caller has already enumerated, and asking for an interface's details gives back the path but never says which device it belongs to. Code that starts from an interface class therefore has to walk devices first and keep track of the pairing itself, although the native API supports both directly. Callers should be able to list every interface of a class across a whole device information set, and to get the owning device together with the path. Existing calls must keep working exactly as they do.

The present wrappers assume one direction of travel: enumerate a device, then enumerate its interfaces. The imports for SetupDiEnumDeviceInterfaces take the devinfo as a ref structure, and a ref structure always marshals as a real pointer. The native function accepts a null pointer there, meaning every device in the set, but no declaration here can express that. A caller who only knows an interface class has to run a device loop around the interface loop.

The detail side has the matching gap. The helper _SetupDiGetDeviceInterfaceDetail_NoDID takes an IntPtr DeviceInfoData, yet its own comment says it always passes a null devinfo pointer, and both calls to it supply IntPtr.Zero. The native function can fill in the owning device during the same call that returns the path. That answer is simply never asked for, so the public method returns strings and nothing else.

The two gaps belong together. Walking the whole set without a devinfo is of limited use if the caller then cannot tell which device an interface came from, because the per-device loop was what supplied that knowledge. Closing only the first would push callers back to the nested loop as soon as they needed the device. So I treat them as one feature: list interfaces directly, then recover the device along with the path.

For enumeration I want imports whose devinfo parameter is an IntPtr, one for each structure layout, and a public overload that has no devinfo parameter at all. The alternative is to let the existing method treat a null devinfo as the whole set. I prefer the overload because the parameter there is by ref, so a caller would have to declare a null variable just to say nothing, and a devinfo left null by mistake would quietly widen the search instead of failing.

The choice of layout has to follow the pattern already used: look at the runtime type of the boxed structure, unbox it to a local, pass that by ref, then box it and store it back. In the new enumeration overload there is no devinfo to look at, so the test is on DeviceInterfaceData. That structure is present in every such call and is the one the native side writes, which makes it the right thing to dispatch on.

For the detail call I keep the NoDID helper and put a WithDID helper beside it, backed by two imports that declare the last parameter as a ref devinfo. The unused IntPtr parameter on the NoDID helper goes away at the same time. Once a sibling exists that really returns a device, a parameter that accepts a pointer and ignores it would be misleading, and since the helper is private only the two calls inside the detail method need to follow.

I don't want two copies of the allocate-and-fill sequence. The body of the existing public method moves under a signature with an extra ref SP_DEVINFO_DATA, and the two-argument method hands over a null reference. Null there means that only the path is wanted, which mirrors the native convention. The error checks around the calls stay in one place, and the old method still sends a zero devinfo pointer both times, so its results and its failures do not change.

The size query must stay as it is even when a device is wanted. It is made with no buffer and size 0, and the code after it relies on a particular error to know that req is usable. Adding a devinfo to that call would give it another way to fail and gain nothing, since the second call supplies the device anyway. So only the call that passes pAlloc chooses between the two helpers.

Take a set with two devices, the first with one interface of the class and the second with two. With the present lines a caller needs the first device at index 0, then the second at indexes 0 and 1, plus one failing call per device to learn that each is exhausted. With the new overload the same three interfaces answer to indexes 0, 1 and 2 against the set alone, and index 3 is the single call that fails.

Now take one of those interfaces and ask for its detail. Today the second native call receives pAlloc, req and a zero devinfo pointer, so the caller gets a string array and no device. With the new overload and a prepared devinfo, the call receives the same pAlloc and req plus a pointer to the unboxed structure, and the caller's reference then holds the owning device. If the reference is null, the call is the same as today's.

The devinfo handed in has to be ready for the native call, including its size field, just as it must be for SetupDiEnumDeviceInfo. How that field gets set is a matter for the structure types or their callers, so I would rather ask for a structure prepared in the same way than create one inside and guess. A wrong size probably makes the second call fail, and the existing check turns that into the usual ExternalException.

Mixed layouts are the other edge. A 32-bit interface structure paired with a 64-bit devinfo cannot be sent to either import, and the unboxing cast in the WithDID helper throws after the size query but before the second native call runs. The existing enumeration method already documents that its two structures must come from the same factory pair, so I state the same rule on the new detail overload. The enumeration overload takes only one structure and cannot run into this.

Error codes need a little care because the new wrappers box the structure between the native call and their return. The new imports set SetLastError, so the code is captured when the native call returns, and the assignments that follow make no further platform call. A caller of the new enumeration can therefore read the last error after a false result and compare it with ERROR_NO_MORE_ITEMS, just as in a per-device loop.

A test needs a machine with at least one device in the chosen class, so it belongs with any hardware-backed checks. It should pin down three things: walking the whole set finds the same paths as the nested device loop, the two detail overloads return equal arrays for the same interface, and the devinfo that comes back leads to that same path when passed to the per-device enumeration. Running it in both a 32-bit and a 64-bit process matters, because each exercises its own set of imports.

@@ -73,6 +73,26 @@
 			uint MemberIndex,
 			ref SP_DEVICE_INTERFACE_DATA_64 DeviceInterfaceData);
 
+		/// <summary>
+		/// Same entry point as above, but the devinfo is a plain pointer, so zero can be passed to
+		/// walk the interfaces of every device in the set.
+		/// </summary>
+		[DllImport("setupapi", EntryPoint = "SetupDiEnumDeviceInterfaces", SetLastError = true)]
+		private static extern bool SetupDiEnumDeviceInterfaces32_NoDID(
+			IntPtr DeviceInfoSet,
+			IntPtr DeviceInfoData,
+			[In] ref Guid InterfaceClassGuid,
+			uint MemberIndex,
+			ref SP_DEVICE_INTERFACE_DATA_32 DeviceInterfaceData);
+
+		[DllImport("setupapi", EntryPoint = "SetupDiEnumDeviceInterfaces", SetLastError = true)]
+		private static extern bool SetupDiEnumDeviceInterfaces64_NoDID(
+			IntPtr DeviceInfoSet,
+			IntPtr DeviceInfoData,
+			[In] ref Guid InterfaceClassGuid,
+			uint MemberIndex,
+			ref SP_DEVICE_INTERFACE_DATA_64 DeviceInterfaceData);
+
 		/// <summary>Version of SetupDiGetDeviceInterfaceDetail that works on 32-bit versions of Windows.
 		/// Generally called as
 		/// SetupDiGetDeviceInfterfaceDetail32_NoDID(devinfoset, id, null, 0, out reqsize);
@@ -101,6 +121,32 @@
 			IntPtr DeviceInfoData);
 
 		/// <summary>
+		/// Same entry point as the _NoDID imports, but the native call also fills in the devinfo of
+		/// the device that owns the interface.
+		/// </summary>
+		/// <remarks>
+		/// Don't call these directly.  Call the <c>SetupDiGetDeviceInterfaceDetail</c> overload
+		/// that takes a devinfo instead.
+		/// </remarks>
+		[DllImport("setupapi", EntryPoint = "SetupDiGetDeviceInterfaceDetail", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool _SetupDiGetDeviceInterfaceDetail32_WithDID(
+			IntPtr DeviceInfoSet,
+			[In] ref SP_DEVICE_INTERFACE_DATA_32 DeviceInterfaceData,
+			IntPtr DeviceInterfaceDetailData, // SP_DEVICE_INTERFACE_DETAIL_DATA
+			int DeviceInterfaceDetailDataSize,
+			out int RequiredSize,
+			ref SP_DEVINFO_DATA_32 DeviceInfoData);
+
+		[DllImport("setupapi", EntryPoint = "SetupDiGetDeviceInterfaceDetail", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool _SetupDiGetDeviceInterfaceDetail64_WithDID(
+			IntPtr DeviceInfoSet,
+			[In] ref SP_DEVICE_INTERFACE_DATA_64 DeviceInterfaceData,
+			IntPtr DeviceInterfaceDetailData, // SP_DEVICE_INTERFACE_DETAIL_DATA
+			int DeviceInterfaceDetailDataSize,
+			out int RequiredSize,
+			ref SP_DEVINFO_DATA_64 DeviceInfoData);
+
+		/// <summary>
 		/// Picks the structure layout that matches the process bitness at run time, so callers can
 		/// hold the boxed base type and never choose a layout themselves.
 		/// </summary>
@@ -149,7 +195,8 @@
 
 		/// <summary>
 		/// Both structures must come from the same factory pair; a 32-bit devinfo with a 64-bit
-		/// interface structure would fail the cast in this branch.
+		/// interface structure would fail the cast in this branch.  Only the interfaces of the given
+		/// device are listed; the overload without a devinfo walks the whole set.
 		/// </summary>
 		public static bool SetupDiEnumDeviceInterfaces(
 			IntPtr DeviceInfoSet,
@@ -181,15 +228,51 @@
 		}
 
 		/// <summary>
+		/// Lists the interfaces of the given class across every device in the set, so MemberIndex
+		/// counts over the whole set and not within one device.  Past the last interface the
+		/// result is false and the last Win32 error is ERROR_NO_MORE_ITEMS.
+		/// </summary>
+		/// <remarks>
+		/// To find the device that owns an interface, pass the structure filled in here to the
+		/// <c>SetupDiGetDeviceInterfaceDetail</c> overload that takes a devinfo.
+		/// </remarks>
+		public static bool SetupDiEnumDeviceInterfaces(
+			IntPtr DeviceInfoSet,
+			[In] ref Guid InterfaceClassGuid,
+			uint MemberIndex,
+			ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
+		{
+			// There is no devinfo to dispatch on, so the interface structure picks the import.
+			if (DeviceInterfaceData is SP_DEVICE_INTERFACE_DATA_32)
+			{
+				SP_DEVICE_INTERFACE_DATA_32 dev32 = (SP_DEVICE_INTERFACE_DATA_32)DeviceInterfaceData;
+				bool result = SetupDiEnumDeviceInterfaces32_NoDID(
+					DeviceInfoSet, IntPtr.Zero, ref InterfaceClassGuid,
+					MemberIndex, ref dev32);
+				DeviceInterfaceData = (SP_DEVICE_INTERFACE_DATA)dev32;
+				return result;
+			}
+			else
+			{
+				SP_DEVICE_INTERFACE_DATA_64 dev64 = (SP_DEVICE_INTERFACE_DATA_64)DeviceInterfaceData;
+				bool result = SetupDiEnumDeviceInterfaces64_NoDID(
+					DeviceInfoSet, IntPtr.Zero, ref InterfaceClassGuid,
+					MemberIndex, ref dev64);
+				DeviceInterfaceData = (SP_DEVICE_INTERFACE_DATA)dev64;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Always passes a null devinfo pointer, so only the interface detail buffer is filled.
+		/// The size query uses this one even when the caller wants the owning device.
 		/// </summary>
 		private static bool _SetupDiGetDeviceInterfaceDetail_NoDID(
 			IntPtr DeviceInfoSet,
 			[In] ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
 			IntPtr DeviceInterfaceDetailData, // SP_DEVICE_INTERFACE_DETAIL_DATA
 			int DeviceInterfaceDetailDataSize,
-			out int RequiredSize,
-			IntPtr DeviceInfoData)
+			out int RequiredSize)
 		{
 			if (DeviceInterfaceData is SP_DEVICE_INTERFACE_DATA_32)
 			{
@@ -206,6 +289,43 @@
 					DeviceInfoSet, ref dev64,
 					DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize,
 					out RequiredSize, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Fills the interface detail buffer and also the devinfo of the device that owns the
+		/// interface.  The devinfo is unboxed, passed by ref, then boxed again and stored back, so
+		/// the caller's reference sees what the native call wrote.
+		/// </summary>
+		private static bool _SetupDiGetDeviceInterfaceDetail_WithDID(
+			IntPtr DeviceInfoSet,
+			[In] ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+			IntPtr DeviceInterfaceDetailData, // SP_DEVICE_INTERFACE_DETAIL_DATA
+			int DeviceInterfaceDetailDataSize,
+			out int RequiredSize,
+			ref SP_DEVINFO_DATA DeviceInfoData)
+		{
+			if (DeviceInterfaceData is SP_DEVICE_INTERFACE_DATA_32)
+			{
+				SP_DEVICE_INTERFACE_DATA_32 dev32 = (SP_DEVICE_INTERFACE_DATA_32)DeviceInterfaceData;
+				SP_DEVINFO_DATA_32 did32 = (SP_DEVINFO_DATA_32)DeviceInfoData;
+				bool result = _SetupDiGetDeviceInterfaceDetail32_WithDID(
+					DeviceInfoSet, ref dev32,
+					DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize,
+					out RequiredSize, ref did32);
+				DeviceInfoData = (SP_DEVINFO_DATA)did32;
+				return result;
+			}
+			else
+			{
+				SP_DEVICE_INTERFACE_DATA_64 dev64 = (SP_DEVICE_INTERFACE_DATA_64)DeviceInterfaceData;
+				SP_DEVINFO_DATA_64 did64 = (SP_DEVINFO_DATA_64)DeviceInfoData;
+				bool result = _SetupDiGetDeviceInterfaceDetail64_WithDID(
+					DeviceInfoSet, ref dev64,
+					DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize,
+					out RequiredSize, ref did64);
+				DeviceInfoData = (SP_DEVINFO_DATA)did64;
+				return result;
 			}
 		}
 
@@ -232,6 +352,26 @@
 			IntPtr DeviceInfoSet,
 			ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
 		{
+			// A null devinfo asks the overload below for the path alone.
+			SP_DEVINFO_DATA noDevInfo = null;
+			return SetupDiGetDeviceInterfaceDetail(
+				DeviceInfoSet, ref DeviceInterfaceData, ref noDevInfo);
+		}
+
+		/// <summary>
+		/// Gets the device path of the given device interface together with the device that owns
+		/// it, which saves a separate walk over the devices in the set.
+		/// </summary>
+		/// <remarks>
+		/// DeviceInfoData must be prepared in the same way as for <c>SetupDiEnumDeviceInfo</c> and
+		/// must come from the same factory pair as DeviceInterfaceData.  A null reference stays
+		/// null and only the path is returned.
+		/// </remarks>
+		public static string[] SetupDiGetDeviceInterfaceDetail(
+			IntPtr DeviceInfoSet,
+			ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+			ref SP_DEVINFO_DATA DeviceInfoData)
+		{
 			// Two-call pattern: the first call gets the buffer size, the second fills the buffer.
 			int req;
 
@@ -241,8 +381,7 @@
 			// the error code below says whether it reported a size.
 			SetupDi._SetupDiGetDeviceInterfaceDetail_NoDID(
 				DeviceInfoSet, ref DeviceInterfaceData,
-				IntPtr.Zero, 0, out req,
-				IntPtr.Zero);
+				IntPtr.Zero, 0, out req);
 
 			int iLastErr = Marshal.GetLastWin32Error();
 			// Any error other than insufficient buffer means no usable size came back in req, so
@@ -264,10 +403,22 @@
 				if (IntPtr.Size == 8) dw = 8;
 				Marshal.WriteInt32(pAlloc, dw);
 				int reqOut;
-				if (!SetupDi._SetupDiGetDeviceInterfaceDetail_NoDID(
-					DeviceInfoSet, ref DeviceInterfaceData,
-					pAlloc, req, out reqOut,
-					IntPtr.Zero))
+				bool filled;
+				// The owning device is asked for only here; the size query above has no use for it.
+				if (DeviceInfoData == null)
+				{
+					filled = SetupDi._SetupDiGetDeviceInterfaceDetail_NoDID(
+						DeviceInfoSet, ref DeviceInterfaceData,
+						pAlloc, req, out reqOut);
+				}
+				else
+				{
+					filled = SetupDi._SetupDiGetDeviceInterfaceDetail_WithDID(
+						DeviceInfoSet, ref DeviceInterfaceData,
+						pAlloc, req, out reqOut,
+						ref DeviceInfoData);
+				}
+				if (!filled)
 				{
 					iLastErr = Marshal.GetLastWin32Error();
 					throw new ExternalException(
